A conditional parameter wrapper hands back either the host item's local copy or the shared default item, but gives no sign of which one it is. Code that lists a host's parameters therefore cannot mark the ones that have a local copy. Let callers ask a wrapper whether a local copy is currently in effect, without creating anything, and keep the item it returns unchanged.

The getter makes a three-step decision. If `_CanBeOverriden` is false it returns `_DefaultItem`. Otherwise it looks for the node at `_LocalPath` under `_HostItem`, then for a child with the default item's RefName, and falls back to `_DefaultItem` if either is missing. The result is an `ItemInstance` in every case, so the knowledge of which branch was taken is lost as soon as the getter returns. The wrapper already works out the answer and simply doesn't share it.

Callers can't easily recover it themselves. The item properties set service exposes a list of these wrappers for a host item, and the config class builds a wrapper from a host item and a ref name, so a consumer probably holds only the wrapper and not the default item to compare against. I want a read-only boolean on the wrapper, `IsOverriden`, spelled the way the existing `_CanBeOverriden` field is. That flag itself is not a substitute: it says a copy is allowed, not that one exists.

I could define the new property as `Instance` differing from `_DefaultItem`, but that infers the answer from a fallback and leans on how `ItemInstance` compares. I prefer to move the lookup into a private `FindLocalItem` that returns null when there is no copy. `Instance` becomes that result or `_DefaultItem`, and `IsOverriden` asks whether the result is null. Both then follow the same rule and can't drift apart. The lookup only searches, so reading the new property creates neither the path node nor a copy.

Take a default item whose RefName is "Width", wrapped with a host and a path. If the host has no node at that path, or has one with no "Width" child, `Instance` gives the default item today and still does; `IsOverriden` gives false. If the node has a "Width" child, `Instance` gives that child before and after, and `IsOverriden` gives true. For a wrapper with `_CanBeOverriden` false, `FindLocalItem` returns null before it touches `_HostItem` or `_LocalPath`, so `Instance` stays the default item and `IsOverriden` is false.

The meaning needs to be stated in the comment: true means a copy exists, not that any value in it differs from the default. A copy with identical values still counts, because it is the copy that `Instance` returns. Nothing is cached, so each read searches again and the answer follows the host's current state; a caller that reads both properties pays for two searches, which I accept for a small parameter lookup. Tests should pin down the four cases above for both properties, and check that reading `IsOverriden` leaves the host without a new node. It is also worth checking that the property turns true after a first write through an overridable wrapper and false again after a reset.

@@ -37,21 +37,19 @@
         {
             get
             {
-                if (_CanBeOverriden == false) {
-                    return _DefaultItem;
-                }
+                return FindLocalItem() ?? _DefaultItem;
+            }
+        }
 
-                var localParametersNode = _LocalPath?.FindOne(_HostItem);
-                if (localParametersNode == null) {
-                    return _DefaultItem;
-                }
-
-                var paramItem = localParametersNode.FindChildByRefName(_DefaultItem.RefName);
-                if (paramItem == null) {
-                    return _DefaultItem;
-                }
-
-                return paramItem;
+        /// <summary>
+        /// True when Instance returns a local copy from the host item rather than the default item.
+        /// Only the existence of the copy counts, its values may still equal the default ones.
+        /// </summary>
+        public bool IsOverriden
+        {
+            get
+            {
+                return FindLocalItem() != null;
             }
         }
 
@@ -81,6 +79,20 @@
             _HostItem = hostItem;
             _DefaultItem = defaultItem;
             _LocalPath = localPath;
+        }
+
+        /// <summary>
+        /// Looks up the local copy and never creates anything. Null when overriding is off, or when
+        /// the path node or the copy is missing.
+        /// </summary>
+        private ItemInstance FindLocalItem()
+        {
+            if (_CanBeOverriden == false) {
+                return null;
+            }
+
+            var localParametersNode = _LocalPath?.FindOne(_HostItem);
+            return localParametersNode?.FindChildByRefName(_DefaultItem.RefName);
         }
 
 
